Winning a race in first place always pops a toast, even when there is nothing to say. If the next race is already unlocked and no test drive is offered, which is always the case in a quick match, the player gets an empty toast. In career mode the test-drive hint also starts with a stray blank line. The toast should appear only when it has a message, and that message should carry no leading newline.

ShowToast builds its text by appending to a string that starts out empty. In both modes it adds the locked message only when the next child exists and GetCareerChildIsLock reports it locked. In career mode it then appends "\n" plus string 1126 when TestDriveManager says a test drive is possible. After that it calls CreateToast(message, 2, 1000) with no condition. The result methods call ShowToast on a first place, so an ordinary first place with an unlocked next race reaches CreateToast with an empty string. In quick mode the test-drive line is never added, so that path is the common one there. The existing comment already admits the second problem: when the next child is unlocked but a test drive is possible, the text begins with the newline.

Take a quick match won at rank 1 where the next child is unlocked. Today message stays string.Empty and an empty toast is shown for the toast duration. With the fix, ShowToast returns before CreateToast and no toast appears. Now take a career win at rank 1 with an unlocked next child and a test drive available. Today the text is "\n" followed by string 1126. With the fix it is just string 1126. When the next child is locked and a test drive is possible, both versions give the locked text, a newline, then string 1126, so that case keeps its look.

I could move the guard up to the two callers, but each caller already runs its own first-place and career-child test before calling ShowToast. Only ShowToast knows whether anything was appended, so the guard belongs next to CreateToast. I could also trim the finished string. That would strip any whitespace the message table may carry on purpose, so I would rather write the separator only when message already holds text, and check string.IsNullOrEmpty at both points. The locked string comes from GameMessageManager. If it were ever empty, the separator would also be skipped, which is the right outcome.

The change stays inside ShowToast. The header comment about the leading newline becomes false and has to be reworded. The "Only career mode adds the test-drive line" remark stays true. Nothing else on the page reads message, and the order of the checks and the CreateToast arguments stay the same.

A test should pin down three things. A quick-mode first place with an unlocked next child creates no toast. A career first place with only a test drive available creates a toast whose text equals string 1126 exactly. A locked next child together with a test drive still joins the two strings with a single newline. The existing result tests, including the career rank-1 win, should behave as before apart from the missing empty toast.

@@ -581,8 +581,8 @@
 
     private void ShowToast()
     {
-        // Built by appending: if the next child is unlocked but a test drive is possible, the text
-        // begins with the newline.
+        // Built by appending: the newline only separates the locked text from the test-drive line
+        // when both are present, and no toast is shown when nothing was appended.
         string message = string.Empty;
         CareerChildData lastChild = null;
         CareerChildData nextChild = null;
@@ -607,7 +607,12 @@
             // Only career mode adds the test-drive line.
             if (TestDriveManager.Instance().GetCurrentCanTestDrive())
             {
-                message += "\n" + GameMessageManager.Instance().GetString(1126);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += "\n";
+                }
+
+                message += GameMessageManager.Instance().GetString(1126);
             }
         }
         else
@@ -628,6 +633,12 @@
             }
         }
 
+        // With neither a locked next child nor a test drive there is nothing to tell the player.
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
         SystemCaller.Instance().CreateToast(message, 2, 1000);
     }
     public override void OnButtonClick(UiButton button, int type)
